The test that moves the reception with the arrows, keys and drag leaves gaps around the limits. It never presses an arrow key while the scene already stands at 120 or -120, it ignores the replies to the two key presses it makes, and it looks at the on-screen arrows at only two of its stops. A key that pushes the scene past its limit, or an arrow that stays hidden afterwards, would go unnoticed. Key presses should be checked like every other command, and each stop after a move should confirm both position and arrows.

The movement test drags the reception to 120, presses RightArrow to reach 110, holds the right arrow to reach -120, presses LeftArrow to reach -110 and holds the left arrow back to 120. Both key presses lead away from a limit. Nothing presses a key towards the limit the scene is already resting on, although the summary promises that x is held within -120..120 and that a key moves it by 10. Those two promises meet exactly at the ends, and that is the spot the test skips.

With concrete numbers: at 120, LeftArrow would give 130 if the key path did not respect the limit, since LeftArrow takes -120 to -110 and so adds 10. The present lines cannot tell, because the only key pressed at 120 is RightArrow, expected to give 110. I want LeftArrow at 120 to be followed by a check that x is still 120, and RightArrow at -120 by a check that it is still -120. The existing steps to 110 and -110 then follow from the same places, so they also confirm that the blocked press leaves no hidden offset behind.

The second gap is the reply. Run asserts that every command answers with an empty string, but the key presses go straight to Player.Execute and their result is dropped. The reason is in Run itself: only "wait " is passed through as written, and every other verb gets Screens placed before its target. Given "key LeftArrow", Run today executes "key main/Canvas/Screens/LeftArrow", which names no key. So the test has to bypass the helper and loses its check on the way.

I let Run treat "key " as it treats "wait ". Then "key LeftArrow" reaches Player.Execute unchanged and its reply must be empty, while "hold ScenePhase/arrowRight 1" still becomes "hold main/Canvas/Screens/ScenePhase/arrowRight 1". The alternative is to wrap each direct call in its own Assert.Equal, but with four key presses that repeats what Run exists to do. A successful key press probably answers with an empty string like the other commands; that is the one assumption to confirm when the test first runs. The summary above Run names "wait " as the only exception, so it has to mention the key verb as well.

The third gap is the arrows. At 120 the test checks that the left one is gone and the right one is there; at -120 it checks only that the right one is gone. At 110 and -110 it does not look at all, so a left arrow that stays hidden after stepping off 120 passes there. The rule is simple and depends only on x: no left arrow at 120, no right arrow at -120, and both anywhere between.

Since the rule follows from the position, I put position and arrows into one small assertion next to SceneX and call it after every move. Repeating the dump checks at each stop would bury the sequence of moves, which is what a reader needs to follow. The strings stay those the test uses now: the bare "ScenePhase/arrowLeft" for absence, which is the broader match, and the "button " prefix with the full path for presence. No existing check becomes weaker. The expected value becomes a float parameter, which suits SceneX, and comparing it exactly with 120 or -120 is safe because the callers pass those literals.

I leave the opening check at 0 as a plain position check. The new assertion is about what a move leaves behind, and no move has happened at that point. The holds keep their lengths as well: the blocked RightArrow does not change where LeftArrow starts from, so the two-second hold still begins at -110 and ends at 120.

Two small things follow. The dump variable is first declared inside the part being rewritten, so its declaration moves to the door click, where the checks on the office still use it. The test's summary lists the sequence of positions, and it should now say that LeftArrow changes nothing at 120 and RightArrow changes nothing at -120, so that it keeps matching what the test plays.

@@ -19,15 +19,15 @@
 	const string Reception = Screens + "ScenePhase/reception/";
 
 	/// <summary>
-	/// The verb is the text up to and including the first space. Every verb except "wait " gets
-	/// Screens placed before its target: "click Form/acceptButton" runs "click
-	/// main/Canvas/Screens/Form/acceptButton", while "wait 3" runs as written. Each command must
-	/// answer with an empty reply.
+	/// The verb is the text up to and including the first space. Every verb except "wait " and
+	/// "key " gets Screens placed before its target: "click Form/acceptButton" runs "click
+	/// main/Canvas/Screens/Form/acceptButton", while "wait 3" and "key LeftArrow" run as written.
+	/// Each command must answer with an empty reply.
 	/// </summary>
 	static void Run(params string[] commands) {
 		foreach (var command in commands) {
 			var verb = command.Substring(0, command.IndexOf(' ') + 1);
-			Assert.Equal("", Player.Execute(verb == "wait " ? command : verb + Screens + command.Substring(verb.Length)));
+			Assert.Equal("", Player.Execute(verb == "wait " || verb == "key " ? command : verb + Screens + command.Substring(verb.Length)));
 		}
 	}
 
@@ -57,6 +57,16 @@
 	/// </summary>
 	static float SceneX(string id) {
 		return ((RectTransform)InterfaceManager.GetInstance().GetScreen<UIScenePhase>().GetScene(id).transform).anchoredPosition.x;
+	}
+
+	/// <summary>The reception stands at x, and only the arrow towards a limit it has reached is gone.</summary>
+	static void AssertReceptionAt(float x) {
+		Assert.Equal(x, SceneX("reception"));
+		var screen = Screen();
+		if (x == 120) Assert.DoesNotContain("ScenePhase/arrowLeft", screen);
+		else Assert.Contains("button " + Screens + "ScenePhase/arrowLeft", screen);
+		if (x == -120) Assert.DoesNotContain("ScenePhase/arrowRight", screen);
+		else Assert.Contains("button " + Screens + "ScenePhase/arrowRight", screen);
 	}
 
 	/// <summary>
@@ -112,8 +122,9 @@
 
 	/// <summary>
 	/// Scene x is held within -120..120, and each arrow key moves it by 10. A drag of 500 stops at
-	/// 120, RightArrow gives 110, a one-second hold reaches -120, LeftArrow gives -110 and a
-	/// two-second hold returns to 120. The left arrow is gone at 120 and the right arrow at -120.
+	/// 120, where LeftArrow changes nothing and RightArrow gives 110. A one-second hold reaches
+	/// -120, where RightArrow changes nothing and LeftArrow gives -110, and a two-second hold
+	/// returns to 120. The left arrow is gone at 120 and the right arrow at -120.
 	/// Door 1 leaves the reception for the office, whose sound replaces the reception's.
 	/// </summary>
 	[Fact]
@@ -123,24 +134,23 @@
 		Assert.Equal(0, SceneX("reception"));
 
 		Run("drag ScenePhase/reception 500 0");
-		Assert.Equal(120, SceneX("reception"));
-		var screen = Screen();
-		Assert.DoesNotContain("ScenePhase/arrowLeft", screen);
-		Assert.Contains("button " + Screens + "ScenePhase/arrowRight", screen);
-		Player.Execute("key RightArrow");
-		Assert.Equal(110, SceneX("reception"));
+		AssertReceptionAt(120);
+		Run("key LeftArrow");
+		AssertReceptionAt(120);
+		Run("key RightArrow");
+		AssertReceptionAt(110);
 		Run("hold ScenePhase/arrowRight 1");
-		Assert.Equal(-120, SceneX("reception"));
-		screen = Screen();
-		Assert.DoesNotContain("ScenePhase/arrowRight", screen);
-		Player.Execute("key LeftArrow");
-		Assert.Equal(-110, SceneX("reception"));
+		AssertReceptionAt(-120);
+		Run("key RightArrow");
+		AssertReceptionAt(-120);
+		Run("key LeftArrow");
+		AssertReceptionAt(-110);
 		Run("hold ScenePhase/arrowLeft 2");
-		Assert.Equal(120, SceneX("reception"));
+		AssertReceptionAt(120);
 
 		Assert.Contains("button " + Reception + "1 \"Oficina\"", Screen());
 		Run("click ScenePhase/reception/1");
-		screen = Screen();
+		var screen = Screen();
 		Assert.DoesNotContain("ScenePhase/reception", screen);
 		Assert.Contains("button " + Office + "2 \"Recepción\"", screen);
 		Assert.Contains("sound office", screen);
